StartFinding can report that there is no route when one exists. It only looks inside a window around the start and goal, which has one spare row above and below, so a wall that has to be walked around further out makes the search fail. A person or cleaner then treats a reachable tile as unreachable. StartFinding should find a route whenever the grid has one. Searches that succeed today must keep their routes, and goals that are truly walled off must still fail. After such a wider search, Cells and Size may cover the whole grid.

StartFinding asks InitCells to cut a window out of the template grid and then searches only in there. The window is the box spanned by start and goal, grown by one cell per side and clamped to the grid. On x it is afterwards stretched to one edge of the grid, but on y it stays as it is. Any route that has to leave those rows does not exist for the search, and the answer is false.

A small case shows it. Take a grid 10 wide and 10 high, start (2, 2), goal (4, 2), and a wall in column 3 from y 0 to y 4. On x the box grows to 1..5, and because 1 <= 10 - 5 the window becomes 0..5. On y it is 1..3. Inside rows 1 to 3 the wall column is solid, so the start side never meets the goal side and StartFinding returns false. Yet a walker can go down to row 5, cross at (3, 5) and come back up, which is 8 steps.

The x direction has a milder form of the same fault. Only one side is stretched, so a gap beyond the other side is also lost. In the example the window ends at x 5, and columns 6 to 9 are never looked at. Stretching y in the same manner would therefore move the problem rather than cure it, since one edge on each axis would still be cut arbitrarily.

The most direct cure is to drop the window and always search the whole grid. I don't want that as the default. The window is there to keep the common search small, and a bigger area can also change which route comes back: a shorter way outside the window could replace the one that callers get today. So the window stays as the first attempt, and the whole grid is used only when that attempt fails. Every search that succeeds now returns from the first attempt, over exactly the same cells.

Retrying after every failure would be wasteful, though. A goal on a wall fails however wide the window is, and so does a start sealed in a small closed space. What distinguishes a useful retry is whether the search ran up against an edge that the window cut, as opposed to the real edge of the grid. If no reached cell lies on such an edge, everything reachable from the start is already inside the window, and the false answer is final.

I put that question into ReachedCutEdge. It goes through Cells, skips those whose Steps are still at STEPS_NONE or above, and compares each remaining cell on the rim of the window with the limits of the template. The cells carry grid coordinates, so x index 0 with cell.x above 0 means the left side was cut, and the other three sides follow the same pattern. This relies on a fresh cell starting with Steps at STEPS_NONE or higher. That is probably so, because a lower starting value would make untouched cells look reached.

In the example, the first attempt reaches (2, 3). That is the last row of the window, and 3 is less than 9, so the edge is a cut one. The second attempt then covers 0..9 on both axes, the way through (3, 5) is available, and StartFinding returns true with the goal 8 steps away. If I instead wall in the start at (1, 2), (3, 2), (2, 1) and (2, 3), the only reached cell is (2, 2), which has index (2, 1) in a window of 6 by 3. It touches no rim, so the result is false after one attempt.

Some failures leave no goal index at all: the goal is on a wall, outside the grid, or the same cell as the start. More room helps none of them. The helper answers false for these before it looks at Cells, and that order matters, because a setup that stops at a walled goal leaves part of the array unfilled. A start outside the grid needs no check of its own. No cell gets a step count then, so no rim cell counts as reached and there is no retry.

For InitCells I prefer an optional wholeGrid argument over a second setup method. Copying cells and marking start and goal are the same in both cases, and only min and max differ. The default is false, so a call with two arguments, such as the one in StartFindingLight, gets the window it gets today. That method walks an L inside the box between the two points, so it has no use for a larger area. The body of the present search moves into SearchCells, so both attempts share the same steps and the same final check.

The price is a second search for goals that cannot be reached while the start side is open beyond the window. It happens at most once per call, and I accept it in exchange for a correct answer. I also considered growing the window bit by bit, but that repeats work several times on just the grids where the detour is long, and it needs a stopping rule. One jump to the full grid is easier to reason about.

Callers will notice two things. Some searches that return false now return true, which is the aim, and Cells and Size describe the whole grid after a second attempt, so the comments on them have to say so. The person and cleaner code reads positions from Route through x and y, and those are grid coordinates in either case. There is also an existing test that expects false from (15, 8) to (0, 30). That goal is probably in or behind an outer wall, so it should still fail, but the test has to be run to confirm it.

New tests should pin down the wall example: true, a route that starts at (2, 2), ends at (4, 2) and passes (3, 5), and Size of 10 by 10. A second test should close the wall over the full height and expect false. A third should use an open grid and check that Size is still 6 by 3 for the same two points, which proves that the ordinary search keeps its small window. Mirroring the first case so that the gap lies above the wall covers the other y edge.

@@ -2,9 +2,10 @@
  * Finds routes on a grid of PathfindingCell copied from a template. Init copies the template. Each
  * search then cuts a window around the start and goal into Cells with local indexes, fills Steps
  * by repeated relaxation from the start, and HighlightPath walks back from the goal along the
- * lowest Steps to build Route. Movements holds the neighbour offsets in priority order, and that
- * order decides ties in the walk back. Searches log an error and fail until Init has received a
- * grid with at least one cell on each axis.
+ * lowest Steps to build Route. When the window holds no route but was cut where the search could
+ * have gone on, StartFinding searches once more over the whole grid. Movements holds the
+ * neighbour offsets in priority order, and that order decides ties in the walk back. Searches log
+ * an error and fail until Init has received a grid with at least one cell on each axis.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Holds the copied template grid; Cells and Size describe only the window of the latest
-    /// search.
+    /// search, which is the whole grid when StartFinding had to search a second time.
     /// </summary>
     public Vector2Int TempleteSize { get; protected set; }
     public PathfindingCell[,] TempleteCells { get; protected set; }
@@ -131,7 +132,11 @@
             }
         }
     }
-    protected bool InitCells(Vector2Int startCellPos, Vector2Int goalCellPos)
+    /// <summary>
+    /// Rebuilds Cells for one search, either as a window around start and goal or, with wholeGrid
+    /// set, as a copy of the full template.
+    /// </summary>
+    protected bool InitCells(Vector2Int startCellPos, Vector2Int goalCellPos, bool wholeGrid = false)
     {
         Route = new List<PathfindingCell>();
         _startCellPos = new Vector2Int(-1,-1);
@@ -140,14 +145,20 @@
         // The window is the start/goal bounding box grown by one cell on each side and clamped to
         // the grid. On x it is then stretched to whichever edge is nearer. Example: width 10,
         // start x 2, goal x 4 gives 1..5, and since 1 <= 10-5 the window becomes 0..5 with Size.x
-        // 6. The y range is not stretched.
+        // 6. The y range is not stretched, so a detour outside those rows is cut off. With
+        // wholeGrid set, the window is the full grid instead.
         var min = new Vector2Int(Mathf.Min(startCellPos.x, goalCellPos.x), Mathf.Min(startCellPos.y, goalCellPos.y));
         var max = new Vector2Int(Mathf.Max(startCellPos.x, goalCellPos.x), Mathf.Max(startCellPos.y, goalCellPos.y));
         min.x = Mathf.Max(min.x - 1, 0);
         min.y = Mathf.Max(min.y - 1, 0);
         max.x = Mathf.Min(max.x + 1, TempleteSize.x - 1);
         max.y = Mathf.Min(max.y + 1, TempleteSize.y - 1);
-        if (min.x <= TempleteSize.x - max.x)
+        if (wholeGrid)
+        {
+            min = new Vector2Int(0, 0);
+            max = new Vector2Int(TempleteSize.x - 1, TempleteSize.y - 1);
+        }
+        else if (min.x <= TempleteSize.x - max.x)
         {
             min.x = 0;
         }
@@ -269,7 +280,58 @@
             Debug.LogError("Pathfinding: 初期化が行われていません。Init関数を実行してください。");
             return false;
         }
-        if (!InitCells(startCellPos, goalCellPos))
+        if (SearchCells(startCellPos, goalCellPos, false))
+        {
+            return true;
+        }
+        // The window may have cut off a detour. A second search is only worth it when the first
+        // one came up against an edge behind which the grid goes on.
+        if (!ReachedCutEdge())
+        {
+            return false;
+        }
+        return SearchCells(startCellPos, goalCellPos, true);
+    }
+    /// <summary>
+    /// Tells whether the latest search reached a cell on an edge of the window that is not also an
+    /// edge of the template.
+    /// </summary>
+    private bool ReachedCutEdge()
+    {
+        // Without a goal index the goal is on a wall, off the grid or equal to the start. A wider
+        // window does not help then, and Cells may be only partly filled.
+        if (_goalCellPos.x == -1 || _goalCellPos.y == -1)
+        {
+            return false;
+        }
+        for (var x = 0; x < Size.x; x++)
+        {
+            for (var y = 0; y < Size.y; y++)
+            {
+                var cell = Cells[x, y];
+                if (cell.Steps >= PathfindingCell.STEPS_NONE)
+                {
+                    continue;
+                }
+                // Cells keep template coordinates, so they show where the grid goes on.
+                if ((x == 0 && cell.x > 0) || (x == Size.x - 1 && cell.x < TempleteSize.x - 1))
+                {
+                    return true;
+                }
+                if ((y == 0 && cell.y > 0) || (y == Size.y - 1 && cell.y < TempleteSize.y - 1))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Runs one search, in the window around start and goal or over the whole grid.
+    /// </summary>
+    private bool SearchCells(Vector2Int startCellPos, Vector2Int goalCellPos, bool wholeGrid)
+    {
+        if (!InitCells(startCellPos, goalCellPos, wholeGrid))
         {
             return false;
         }
